The tests for sending orders to the ERP check a single case: twelve one-item orders that have never been sent. Nothing checks an exact group of 10 or the groups either side of it. Nothing checks that orders already sent stay out of the next send. No test uses an order with more than one item, either for sending or for deleting from the pending list. After a refused send, nothing checks that the order is still listed as pending. Each of these shapes needs a test, so that a mistake in the grouping, the sent flag or the item handling is caught.

The Pedido helper writes one PedidoMobile and one PedidoItemMobile straight into the local database. The item always has sequence 1, quantity 1, and a price and total equal to the order total. Every order in these tests therefore has exactly one item. The ERP assertions compare the PedidoItemMobile array with the PedidoMobile array, and the deletion test checks that "its items" are gone, but both checks are only ever exercised with one item per order. A send that took only the first item of each order, or a delete that removed one item and not all of them, would still pass.

EnviarPedidosAoErp is labelled "em grupos de 10". It sends twelve orders, which the comment says go out as a group of 10 and then 2. That is one point on one side of the boundary. Nothing checks a count that fills a group exactly, such as 10 or 20, or a count just past one, such as 11 or 21. Off-by-one faults in grouping code show up at exactly those counts. A loop that sends an empty last group, or one that drops the remainder, would only be caught there.

The only sign that sent orders are skipped comes from the second Enviar in that test, which meets "Não Existe dados Para Enviar!". That proves an empty backlog is noticed. It does not prove that a mix of sent and unsent orders sends only the unsent ones. ResumoDoVendedor and the pending-list test both seed orders with enviado: true, but neither of them sends anything.

EnvioRecusadoNaoMarcaPedidos checks the database after the refused send: one PedidoMobile is still unconfirmed. The seller would see that through the pending-orders list, and the test never opens it.

First, I give Pedido an optional itens count that defaults to 1. It inserts that many items with IDSequencia 1 upwards. Each item has quantity 1 and a price and total of total / itens. Because the default is 1, every existing call still writes exactly the rows it writes now. The callers pick totals that divide evenly, so the item sum still equals TotalPedido, and the doc comment says so. I keep IDProduto 100 and "Arroz 5kg" on every item. Only the sequence number has to differ, and a product the downloaded tables probably already contain is safer than inventing 101 or 102.

Second, I turn EnviarPedidosAoErp into a Theory over 1, 10, 11, 12, 20 and 21 orders. It still asserts that both ERP arrays hold exactly as many entries as orders were seeded and that no PedidoMobile is left unconfirmed. The 12 case keeps the old check unchanged, and the others cover the boundaries. For 10 orders of 10,00 to 19,00 I expect one full group and then the no-data alert on the second Enviar. For 21 orders I expect groups of 10, 10 and 1, and PedidoMobile ends with 21 entries. I considered a separate Fact for each count, but that would repeat the same body six times. InlineData from Xunit, which is already imported, keeps a single body. The comments now describe the groups in general terms rather than naming twelve.

Third, a new test seeds two sent and three unsent orders for seller 2. It runs one Enviar confirmed with "SIM" and "Sim", then taps lblTotalPedidos. PedidoMobile in the ERP file should hold 3 entries and PedidoItemMobile 3 entries. The pending list should show "0 rows". That text follows the "2 rows" and "1 row" forms the other list assertions use, but the app's exact zero form still has to be checked against its output. Under the present helper the sent orders are written with Confirmado true on both rows, so a correct send filters them out. Counting 3 and not 5 pins that down.

Fourth, another new test sends two orders: one of 30,00 split into three items of 10,00, and one of 15,00 split into two of 7,50. It expects 2 entries in PedidoMobile and 5 in PedidoItemMobile on the ERP side. Locally it expects no PedidoMobile and no PedidoItemMobile left with Confirmado false. The item-level assertion goes beyond anything checked today. It rests on the sender marking items as it marks orders, which the helper's doc comment already treats as the meaning of the flag on both rows. If the app only flags orders, this test exposes the gap, and that gap is worth knowing about.

Fifth, in the refusal test I append "tap lblTotalPedidos" after the final "Sim". I then assert that the list shows "1 row\n  0: 1 | Mercado Sol", in the same format the deletion test already relies on. The single seeded order gets ID 1 because it is the first insert. The existing assertions about "[alert] Erro:" read the screen for "Sim", which is still its own step, so appending a later step should leave them as they are. I extend the comment to say that the order stays pending.

Sixth, in PedidosPendentesPesquisaItensEExclusao the second order, "Padaria Lua" at 16,30, becomes a two-item order of 8,15 each. The list total stays R$ 100,00, whether it comes from TotalPedido or from the item sums, because 8,15 + 8,15 = 16,30. The search result, the item page title and the deletion alert do not depend on the item count. The final Assert.Empty on items with IDPedido 2 now requires both items to be removed, not just one. I add an Assert.Single on items with IDPedido 1, so the delete cannot take other orders' items with it. I update the comment to match.

Edge cases: decimal division is exact for the totals I choose, so no item total is rounded. The default itens = 1 means Valor = total / 1, which is identical to today's Valor = total. The Theory's smallest case, one order, still produces the success alert and then the no-data alert. For 20, the orders run from 10,00 to 29,00 and fill two groups exactly, so the second Enviar must find nothing. That is the case where an extra empty group would show up as an unexpected alert or error.

Nothing outside the test class changes. The Aparelho calls, the step strings and the JSON keys are the ones the file already uses. Each new assertion adds a check, and none of the existing ones is weakened or removed.

@@ -15,16 +15,19 @@
     public class VendedorTestes
     {
         /// <summary>
-        /// Inserts one order and one item with quantity 1 and with price and total equal to the
-        /// order total, so item and order sums agree. The item takes pedido.ID after Insert, so the
-        /// order must be inserted first. The enviado flag sets Confirmado on both rows.
+        /// Inserts one order and itens items (one by default), numbered from sequence 1, each with
+        /// quantity 1 and with price and total equal to the order total divided by itens. Callers
+        /// pick totals that divide evenly, so item and order sums agree. The items take pedido.ID
+        /// after Insert, so the order must be inserted first. The enviado flag sets Confirmado on
+        /// every row.
         /// </summary>
-        static void Pedido(Aparelho aparelho, int vendedor, string cliente, decimal total, bool enviado = false)
+        static void Pedido(Aparelho aparelho, int vendedor, string cliente, decimal total, bool enviado = false, int itens = 1)
         {
             using var banco = aparelho.Banco();
             var pedido = new PedidoMobile { Data = DateTime.Now, IDvendedor = vendedor, ClienteNome = cliente, IDCliente = 10, IDCondicao = 1, TotalPedido = total, Confirmado = enviado };
             banco.Insert(pedido);
-            banco.Insert(new PedidoItemMobile { IDPedido = pedido.ID, IDSequencia = 1, IDProduto = 100, ProdutoNome = "Arroz 5kg", Quantidade = 1, Valor = total, Total = total, IDvendedor = vendedor, Confirmado = enviado });
+            for (int i = 1; i <= itens; i++)
+                banco.Insert(new PedidoItemMobile { IDPedido = pedido.ID, IDSequencia = i, IDProduto = 100, ProdutoNome = "Arroz 5kg", Quantidade = 1, Valor = total / itens, Total = total / itens, IDvendedor = vendedor, Confirmado = enviado });
         }
 
         [Fact] // J4, J17
@@ -76,23 +79,67 @@
             Assert.Contains("Título : NF-3", inadiplencia);
         }
 
-        [Fact] // J7: em grupos de 10, depois marcados como enviados
-        public void EnviarPedidosAoErp()
+        [Theory] // J7: em grupos de 10, depois marcados como enviados
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(20)]
+        [InlineData(21)]
+        public void EnviarPedidosAoErp(int quantidade)
         {
             using var aparelho = new Aparelho();
-            // Twelve unsent orders, of 10,00 to 21,00, need two groups: 10, then 2.
-            for (int i = 0; i < 12; i++)
+            // Unsent orders of 10,00 upwards go out in groups of 10: 10 and 20 fill whole groups,
+            // 11, 12 and 21 leave a last group of 1 or 2, and 1 is a single short group.
+            for (int i = 0; i < quantidade; i++)
                 Pedido(aparelho, 2, "Mercado Sol", 10m + i);
             // The second Enviar finds nothing left unsent and shows the no-data alert.
             var saida = aparelho.Vendedor("toolbar Enviar", "SIM", "Sim", "toolbar Enviar", "SIM", "Sim");
             Assert.Contains("[alert] Sucesso: Pedidos Enviados com Sucesso!!", saida);
             Assert.Contains("[alert] Não Existe dados Para Enviar!", saida);
             var erp = JObject.Parse(System.IO.File.ReadAllText(aparelho.Dados));
-            // Both ERP arrays hold 12 entries, one item per order, and no order is left
+            // Both ERP arrays hold one entry per order, one item per order, and no order is left
             // unconfirmed locally.
-            Assert.Equal(12, ((JArray)erp["PedidoMobile"]).Count);
-            Assert.Equal(12, ((JArray)erp["PedidoItemMobile"]).Count);
+            Assert.Equal(quantidade, ((JArray)erp["PedidoMobile"]).Count);
+            Assert.Equal(quantidade, ((JArray)erp["PedidoItemMobile"]).Count);
             Assert.Equal(0, aparelho.Banco().connection.Table<PedidoMobile>().Count(x => !x.Confirmado));
+        }
+
+        [Fact] // J7: pedidos já enviados ficam de fora
+        public void PedidosJaEnviadosNaoSaoReenviados()
+        {
+            using var aparelho = new Aparelho();
+            Pedido(aparelho, 2, "Mercado Sol", 10m, enviado: true);
+            Pedido(aparelho, 2, "Padaria Lua", 20m, enviado: true);
+            Pedido(aparelho, 2, "Mercado Sol", 30m);
+            Pedido(aparelho, 2, "Padaria Lua", 40m);
+            Pedido(aparelho, 2, "Loja Estrela", 50m);
+            var saida = aparelho.Vendedor("toolbar Enviar", "SIM", "Sim", "tap lblTotalPedidos");
+            Assert.Contains("[alert] Sucesso: Pedidos Enviados com Sucesso!!", saida);
+            var erp = JObject.Parse(System.IO.File.ReadAllText(aparelho.Dados));
+            // Only the three unsent orders reach the ERP, each with its single item.
+            Assert.Equal(3, ((JArray)erp["PedidoMobile"]).Count);
+            Assert.Equal(3, ((JArray)erp["PedidoItemMobile"]).Count);
+            // With everything sent, nothing is left pending.
+            Assert.Contains("0 rows", Aparelho.Tela(saida, "tap lblTotalPedidos"));
+        }
+
+        [Fact] // J7: todos os itens de cada pedido seguem junto
+        public void EnviarPedidosComVariosItens()
+        {
+            using var aparelho = new Aparelho();
+            // Three items of 10,00 and two of 7,50.
+            Pedido(aparelho, 2, "Mercado Sol", 30m, itens: 3);
+            Pedido(aparelho, 2, "Padaria Lua", 15m, itens: 2);
+            var saida = aparelho.Vendedor("toolbar Enviar", "SIM", "Sim");
+            Assert.Contains("[alert] Sucesso: Pedidos Enviados com Sucesso!!", saida);
+            var erp = JObject.Parse(System.IO.File.ReadAllText(aparelho.Dados));
+            Assert.Equal(2, ((JArray)erp["PedidoMobile"]).Count);
+            Assert.Equal(5, ((JArray)erp["PedidoItemMobile"]).Count);
+            // Orders and every one of their items are marked as sent.
+            var banco = aparelho.Banco().connection;
+            Assert.Equal(0, banco.Table<PedidoMobile>().Count(x => !x.Confirmado));
+            Assert.Equal(0, banco.Table<PedidoItemMobile>().Count(x => !x.Confirmado));
         }
 
         [Fact] // J7: sem o SIM nada é enviado; recusado pelo ERP, nada é marcado como enviado
@@ -101,12 +148,13 @@
             using var aparelho = new Aparelho();
             Pedido(aparelho, 2, "Mercado Sol", 10m);
             // Answering nao skips the send. ErpRecusa comes before the second send, which then
-            // ends in an error.
-            var saida = aparelho.Vendedor("toolbar Enviar", "nao", Aparelho.ErpRecusa, "toolbar Enviar", "SIM", "Sim");
+            // ends in an error, and the order is still listed as pending afterwards.
+            var saida = aparelho.Vendedor("toolbar Enviar", "nao", Aparelho.ErpRecusa, "toolbar Enviar", "SIM", "Sim", "tap lblTotalPedidos");
             Assert.DoesNotContain("[confirm]", Aparelho.Tela(saida, "nao"));
             Assert.Contains("[alert] Erro:", Aparelho.Tela(saida, "Sim"));
             Assert.DoesNotContain("Sucesso: Pedidos", saida);
             Assert.Equal(1, aparelho.Banco().connection.Table<PedidoMobile>().Count(x => !x.Confirmado));
+            Assert.Contains("1 row\n  0: 1 | Mercado Sol", Aparelho.Tela(saida, "tap lblTotalPedidos"));
         }
 
         [Fact] // J13
@@ -114,7 +162,7 @@
         {
             using var aparelho = new Aparelho();
             Pedido(aparelho, 2, "Mercado Sol", 83.7m);
-            Pedido(aparelho, 2, "Padaria Lua", 16.3m);
+            Pedido(aparelho, 2, "Padaria Lua", 16.3m, itens: 2);
             Pedido(aparelho, 2, "Padaria Lua", 5m, enviado: true);
             Pedido(aparelho, 1, "Padaria Lua", 7m);
             var saida = aparelho.Vendedor("tap lblTotalPedidos", "type searchcustomer lua", "select pedidoListView 0", "toolbar Excluir", "Sim");
@@ -129,8 +177,10 @@
             Assert.Contains("[alert] Sucesso: Pedido excluido com sucesso!", saida);
             Assert.Contains("1 row\n  0: 1 | Mercado Sol", Aparelho.Tela(saida, "Sim"));
             Assert.DoesNotContain("[error]", saida);
-            // Deleting order 2 removes its items too and leaves only order 1 in the list.
+            // Deleting order 2 removes both of its items and leaves only order 1, with its own
+            // item, in the list.
             Assert.Empty(aparelho.Banco().connection.Table<PedidoItemMobile>().Where(x => x.IDPedido == 2).ToList());
+            Assert.Single(aparelho.Banco().connection.Table<PedidoItemMobile>().Where(x => x.IDPedido == 1).ToList());
         }
     }
 }
